A burning job restored from a save takes whatever progress value the save holds, even one that is not a known state. Such a job never matches the AHHH branch of either update, so the NPC stalls with the job still active. Unknown values should fall back to AHHH, both when loading and when saving.

Right now `Load` copies `save.ProgressState` straight into `ProgressState`, and `Save` writes the field back unchanged. `PROGESSSTATE` only defines AHHH and FINISHED. An enum field can still hold any integer, for example from a damaged or hand-edited save, or from other code casting a number into the public field. Both `UpdateJobServer` and `UpdateJobClient` only act when `ProgressState == PROGESSSTATE.AHHH`. A value like 7 falls through both updates on every tick. The path is never driven, `NextTerrainPathTarget` is never reached, and nothing in the job ends it. The NPC just freezes inside a burning job.

I want one normalising step that both directions share, so a bogus value is neither accepted on load nor written back out. A range check against AHHH and FINISHED keeps the fix inside the file without a new import, and it reads plainly next to the enum. I keep FINISHED as it is because it is a defined state. Changing how a legitimately saved FINISHED behaves is a separate question that may depend on other code assigning it. The fallback is AHHH because the field doc already names it as the state a new job starts in, so a sanitised job behaves like a fresh one and keeps moving along its path.

Examples: a save holding 7 loads today as `ProgressState == 7`, and both update methods skip every tick. With the check it loads as AHHH, and the server resumes `UpdateNpcJobGoingToTerrainBlock`. A save holding AHHH or FINISHED loads exactly as before. On the save side, a job whose field holds 7 would write 7 today and will write AHHH afterwards. The stored field keeps its type, so `SaveNpcJobBurning` and the format it is persisted in stay the same.

A test should load saves holding AHHH, FINISHED, -1 and 7 and check the results: AHHH, FINISHED, AHHH and AHHH. It should also round-trip a job whose field was forced out of range through `Save` and check that the written value is AHHH.

@@ -19,7 +19,9 @@
 
 	public void Load(SaveNpcJobBurning save)
 	{
-		this.ProgressState = save.ProgressState;
+		// A stored value outside the known states would match neither update branch and leave the
+		// NPC stuck, so it falls back to AHHH like a freshly created job.
+		this.ProgressState = NpcJobBurning.SanitizeProgressState(save.ProgressState);
 	}
 
 	public override string GetDescriptionFromJob()
@@ -118,8 +120,17 @@
 	{
 		return new SaveNpcJobBurning
 		{
-			ProgressState = this.ProgressState
+			ProgressState = NpcJobBurning.SanitizeProgressState(this.ProgressState)
 		};
+	}
+
+	private static NpcJobBurning.PROGESSSTATE SanitizeProgressState(NpcJobBurning.PROGESSSTATE state)
+	{
+		if (state < NpcJobBurning.PROGESSSTATE.AHHH || state > NpcJobBurning.PROGESSSTATE.FINISHED)
+		{
+			return NpcJobBurning.PROGESSSTATE.AHHH;
+		}
+		return state;
 	}
 
 	/// <summary>
